The missions job plays exactly one run: it raises the triggers, shows the debrief's missions page, collects the rewards, saves, and then only prints what the next run's slots would be. It never plays that next run. This leaves the most interesting part untested: missions carried from one run to the next. That covers per-run missions that start again, slots the debrief has just refilled, and progress that spans runs.

The `triggers` option should accept several groups separated by `;`. Each group plays its own run, with its own debrief and leave, one after the other. An empty group should play a run that raises nothing. The default single group must print exactly what it prints today.

Today the job reads the `triggers` option once, splits it on commas, and plays one run. It loads Level1, sets the session's level, begins the session, raises each trigger with `gap` frames between them, and prints the slots and icons. Then it runs the debrief's missions step: it shows the strips, taps the candy popup and the continue button under the cards until the slots are refilled, and prints what was collected, the candies, gauge, cards, refilled slots, strips, icons and the save read back from disk. Last, it ends the session and prints "next run" with the slots after `EndSession`. That final print is where the job stops.

The comment before that last step says it plainly: the run ends and an unfinished per-run mission starts again. The job can show the state at that moment, but it cannot show what happens when a second run is played on top of it. So the behaviour that matters most for a mission system goes unobserved. That means the slots the debrief refilled receiving their first triggers, progress accumulating across runs, and a per-run mission restarting from scratch.

The option's format also has a trap. Everything is split on commas only. If someone writes `startSpecial,touchGround;touchGround,specialFinished` hoping for two runs, they get three triggers: `startSpecial`, `touchGround;touchGround` and `specialFinished`. The middle one goes to `MissionMaster2.Call` as a single odd name that no mission listens to. The file's own header already notes that such a trigger moves nothing, so the mistake passes silently.

I want the option to take groups separated by `;`. The outer split produces the runs, and each run's group is split on commas as before. Everything from `LevelScene("Level1")` to the "next run" print becomes the body of a loop over those groups. Each iteration is a whole run: begin session, triggers, debrief, collection, save check, `EndSession`. The next iteration then starts from whatever the previous debrief and the end of the session left behind.

I weighed an alternative: pulling the run and the debrief out into their own helper functions and calling them from the loop. It would read more neatly, but the debrief uses a lot of locals. These include the two listener counters, the `Progress` object with the dust snapshot, the continue button and shade, the cards list and the popup count. They would have to become parameters or static fields. Static fields are actually dangerous here. `Master.caller.Listen` probably keeps every listener it is given, so registering per debrief against shared counters would count each gauge event twice on the second run. Keeping the code in place inside the loop body avoids that entirely, and it keeps the body reading top to bottom exactly as the job plays.

The listeners deserve a closer look, because the loop now registers `finishUpdateDustGauge` and `refreshMissions` once per run. `gauges` and `refreshed` are declared inside the loop body, so each iteration's lambdas capture that iteration's own variables. If the earlier listeners stay registered, they only bump counters that nobody reads any more. The second debrief's `refreshed` therefore starts false and is set only by its own refresh. That matters, because the collection loop's exit condition begins with `refreshed`. If it were stale, the second debrief would stop before collecting anything.

The frame cap of 3000 and the exit condition stay as they are. If a debrief has nothing to collect and the page never refreshes, that iteration simply waits out the cap as the single run does today. The popup tap stays too. On later runs the first-candy popup probably no longer appears, so `popups` will likely read 0 there, and that is a fair thing for the output to show.

Each group is split with `StringSplitOptions.RemoveEmptyEntries`. That way `a,b;` plays a second run that raises nothing, which is a useful case: does an untouched per-run mission survive a run where nothing happened? With a plain split, that empty group would send an empty name to `MissionMaster2.Call` and wait `gap` frames for nothing. Stray double commas inside a group are dropped the same way.

To keep the output readable, I add a "run" line such as "1 of 2" before each iteration, but only when there is more than one group. Without it, the repeated "after the run", "strips" and "collected" lines would run together with nothing marking where one run ends and the next begins.

With the default option there is a single group, and no ';' appears in the default string. Splitting on ';' gives one element, the loop runs once, and no "run" line is printed. The comma split of that element is the same five names as before: `startSpecial`, three `touchGround` and `specialFinished`. Every later print happens in the same order with the same text, so the default output is unchanged. The same holds for any single-group value without empty entries, such as `recipeUnlocked` or `name:value` forms. The `name:value` parsing is untouched inside the loop.

Take the example `startSpecial,touchGround;touchGround,specialFinished`. Today it raises three triggers, one of them meaningless, in a single run. After the change it prints "run 1 of 2", raises `startSpecial` and `touchGround`, debriefs and leaves. It then prints "run 2 of 2" and raises `touchGround` and `specialFinished` on the slots as they stand after the first `EndSession`. Whether a mission spanning both halves is accomplished then depends on the mission's own rules, which is exactly what the job should expose.

Some printed lines are cumulative by nature. "collected" and the "saved" line's finished list both print the save's whole `finishedIds`, so on later runs they include earlier runs' missions. I leave them as they are. Changing them would alter the single-run output, and the cards line still names the newest finished id for each card shown. "candy cloner card" uses `GameObject.Find` each run. Whether a card object lingers from a previous debrief is something to check when reading multi-run output.

Beyond the loop itself, two comments change. The file header gets a sentence explaining the `;` groups. The leave step's comment now also says the next group plays on those slots. The leave step is no longer the end of the job, so that comment should say what follows it.

A check of the job should pin down three things. The default triggers give output identical to today's. A two-group value prints two "run" lines, with the second run's "after the run" slots starting from the first run's "next run" slots. A trailing `;` produces a run whose "after the run" matches its starting slots.

@@ -8,79 +8,89 @@
 // The missions: the game's start loads the definitions and the save and fills three slots; a run's
 // triggers move them (the hud's icons); on the debrief's missions page the accomplished ones are
 // collected (candies, cards) and the slots refilled; the save is written. A trigger that no
-// active mission listens to (triggers=recipeUnlocked) moves nothing.
+// active mission listens to (triggers=recipeUnlocked) moves nothing. Groups of triggers split by ';'
+// play several runs in a row, each with its debrief, so missions carry from one run to the next
+// (triggers=startSpecial,touchGround;touchGround,specialFinished).
 public static partial class Program {
 	[Job("missions")]
 	static void MissionsJob(Options o) {
-		string[] triggers = o.Str("triggers", "startSpecial,touchGround,touchGround,touchGround,specialFinished").Split(',');
+		// Each run's triggers are a group of their own: "a,b;c,d" plays two runs one after the other
+		// (an empty group plays a run that raises nothing).
+		string[] runs = o.Str("triggers", "startSpecial,touchGround,touchGround,touchGround,specialFinished").Split(';');
 		int gap = o.Int("gap", 30);
 		BootScene();
 		MissionsInterface();
 		Print("slots", Slots());
 
-		LevelScene("Level1");
-		GameMaster.sessionStats.currentLevel = "Level1";
-		GameMaster.BeginSession();
-		Host.Frame(6);
-		// The run's gameplay raises the triggers ("name:value" sets a value, as the debrief does).
-		foreach (string t in triggers) {
-			string[] set = t.Split(':');
-			if (set.Length > 1) MissionMaster2.Set(set[0], float.Parse(set[1], CultureInfo.InvariantCulture));
-			else MissionMaster2.Call(t);
-			Host.Frame(gap);
-		}
-		Print("after the run", Slots());
-		Print("icons", Icons());
-
-		// The debrief's missions step (its other steps need the hero and the tally, not built here).
-		int gauges = 0;
-		bool refreshed = false;
-		Master.caller.Listen("finishUpdateDustGauge", () => gauges++);
-		Master.caller.Listen("refreshMissions", () => refreshed = true);
-		Progress progress = SaveObject.Get<Progress>();
-		long dust = progress.candyDustThisGame;
-		Master.caller.Call("ShowMissionStrips");
-		UI.GetPage("sc_missionsInDebrief").Show();
-		Host.Frame(2);
-		Print("strips", Strips());
-		// The player takes each reward (continue under the cards) until the slots are refilled.
-		GameObject continueButton = UI.Get("missionContinue").gameObject, shade = UI.Get("ShadeForCards").gameObject;
-		List<string> cards = new List<string>();
-		int popups = 0;
-		for (int f = 0; f < 3000 && !(refreshed && continueButton.activeSelf && !shade.activeSelf); f++) {
-			// The first candy's popup is closed.
-			UIPage popup = UI.GetPage("pop_candyReceived");
-			if (popup != null && popup.gameObject.activeSelf) {
-				popups++;
-				Host.TapOn(popup.transform.Find("bt_close").gameObject);
-			}
-			if (continueButton.activeSelf && shade.activeSelf && UIControl.canControl) {
-				List<string> shown = new List<string>();
-				foreach (Puppet card in shade.GetComponentsInChildren<Puppet>()) shown.Add(card.name.Replace("(Clone)", ""));
-				List<string> done = SaveObject.Get<MissionSave>().finishedIds;
-				cards.Add(done[done.Count - 1] + ": " + string.Join(" ", shown));
-				Host.TapOn(continueButton);
-			}
+		for (int r = 0; r < runs.Length; r++) {
+			if (runs.Length > 1) Print("run", (r + 1) + " of " + runs.Length);
+			string[] triggers = runs[r].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			LevelScene("Level1");
+			GameMaster.sessionStats.currentLevel = "Level1";
+			GameMaster.BeginSession();
+			Host.Frame(6);
+			// The run's gameplay raises the triggers ("name:value" sets a value, as the debrief does).
+			foreach (string t in triggers) {
+				string[] set = t.Split(':');
+				if (set.Length > 1) MissionMaster2.Set(set[0], float.Parse(set[1], CultureInfo.InvariantCulture));
+				else MissionMaster2.Call(t);
+				Host.Frame(gap);
+			}
+			Print("after the run", Slots());
+			Print("icons", Icons());
+
+			// The debrief's missions step (its other steps need the hero and the tally, not built here).
+			// Each run listens with its own counters: an earlier run's listeners only move their own.
+			int gauges = 0;
+			bool refreshed = false;
+			Master.caller.Listen("finishUpdateDustGauge", () => gauges++);
+			Master.caller.Listen("refreshMissions", () => refreshed = true);
+			Progress progress = SaveObject.Get<Progress>();
+			long dust = progress.candyDustThisGame;
+			Master.caller.Call("ShowMissionStrips");
+			UI.GetPage("sc_missionsInDebrief").Show();
+			Host.Frame(2);
+			Print("strips", Strips());
+			// The player takes each reward (continue under the cards) until the slots are refilled.
+			GameObject continueButton = UI.Get("missionContinue").gameObject, shade = UI.Get("ShadeForCards").gameObject;
+			List<string> cards = new List<string>();
+			int popups = 0;
+			for (int f = 0; f < 3000 && !(refreshed && continueButton.activeSelf && !shade.activeSelf); f++) {
+				// The first candy's popup is closed.
+				UIPage popup = UI.GetPage("pop_candyReceived");
+				if (popup != null && popup.gameObject.activeSelf) {
+					popups++;
+					Host.TapOn(popup.transform.Find("bt_close").gameObject);
+				}
+				if (continueButton.activeSelf && shade.activeSelf && UIControl.canControl) {
+					List<string> shown = new List<string>();
+					foreach (Puppet card in shade.GetComponentsInChildren<Puppet>()) shown.Add(card.name.Replace("(Clone)", ""));
+					List<string> done = SaveObject.Get<MissionSave>().finishedIds;
+					cards.Add(done[done.Count - 1] + ": " + string.Join(" ", shown));
+					Host.TapOn(continueButton);
+				}
+				Host.Frame();
+			}
+			Print("collected", string.Join(", ", SaveObject.Get<MissionSave>().finishedIds));
+			Print("candies", progress.candyDustThisGame - dust + " dust, gauge filled " + gauges + " times, now " + progress.candiesTotal + " candies and " + progress.candyDust + " dust, first candy popups " + popups);
+			Print("gauge", Gauge(UI.Get<CandyBar>("CandyBarInMissions")));
+			Print("cards", string.Join("; ", cards));
+			Print("refilled", Slots());
+			Print("strips after", Strips());
+			Print("icons after", Icons());
+			Print("continue", continueButton.activeSelf ? "shown" : "hidden");
+			Print("candy cloner card", GameObject.Find("candyClonerCard(Clone)") != null ? "offered" : "none");
+			MissionSave saved = JsonUtility.FromJson<MissionSave>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "MissionSave.json")));
+			List<string> savedActive = new List<string>();
+			foreach (Mission2Data d in saved.activeMissions) savedActive.Add(d.id + "@" + d.slotIndex);
+			Print("saved", "active " + string.Join(" ", savedActive) + ", finished " + string.Join(" ", saved.finishedIds) + ", picked " + saved.numMissionsPicked);
+
+			// The player leaves: the run ends, an unfinished per-run mission starts again; the next
+			// group, if any, plays its run on these slots.
+			GameMaster.EndSession();
 			Host.Frame();
-		}
-		Print("collected", string.Join(", ", SaveObject.Get<MissionSave>().finishedIds));
-		Print("candies", progress.candyDustThisGame - dust + " dust, gauge filled " + gauges + " times, now " + progress.candiesTotal + " candies and " + progress.candyDust + " dust, first candy popups " + popups);
-		Print("gauge", Gauge(UI.Get<CandyBar>("CandyBarInMissions")));
-		Print("cards", string.Join("; ", cards));
-		Print("refilled", Slots());
-		Print("strips after", Strips());
-		Print("icons after", Icons());
-		Print("continue", continueButton.activeSelf ? "shown" : "hidden");
-		Print("candy cloner card", GameObject.Find("candyClonerCard(Clone)") != null ? "offered" : "none");
-		MissionSave saved = JsonUtility.FromJson<MissionSave>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "MissionSave.json")));
-		List<string> savedActive = new List<string>();
-		foreach (Mission2Data d in saved.activeMissions) savedActive.Add(d.id + "@" + d.slotIndex);
-		Print("saved", "active " + string.Join(" ", savedActive) + ", finished " + string.Join(" ", saved.finishedIds) + ", picked " + saved.numMissionsPicked);
-
-		// The player leaves: the run ends, an unfinished per-run mission starts again.
-		GameMaster.EndSession();
-		Host.Frame();
-		Print("next run", Slots());
+			Print("next run", Slots());
+		}
 	}
 
 	static string Slots() {
